When a bomb lands with no follow-up component, the code that picks its explosion spells out the same effect call three times across nested branches, twice with identical arguments. Whoever changes how the explosion is played has to keep all three in step. Have the landing explosion played from one spot, with the choice between normal and naval easy to read. What players see must stay exactly the same.

When nextComponent is null, the landing code first asks whether terrainHeight is below 0.0f. If it is, it looks up the hex under the bomb and checks both that its terrain is unfrozen water and that explosionNavalEffect is not string.Empty. Only then does it play the naval effect. The inner else and the outer else both play explosionEffect, with the same position and the same data. So there are three PlayEffect calls for one decision that has two outcomes, and the only thing that differs between them is the effect name. The nesting hides that: a reader has to compare the two else branches to see that they are the same, and a change to the position or data passed along has to be made three times.

The real question in that block is which name to play, so I want to separate choosing the name from playing it. A small private method that returns the name lets Play make a single PlayEffect call, followed by Destroy as now. I could instead merge the two conditions in place and keep an if and an else, but that still leaves two calls with matching arguments and puts a long condition deep inside Play. A conditional expression inside the call would be shorter, yet the hex lookup is long enough to make that line hard to read.

The order of the checks matters. Today the hex lookup happens only when terrainHeight is below 0.0f, and the test on explosionNavalEffect comes after the water test. Joining all three with && in the same order keeps this: a landing at or above zero never queries the map, and one below zero always does, even if no naval effect is set. Testing the string first would save a lookup, but it would change when the map is asked about a position, and there is no need for that in a tidy-up. The method reads transform.position itself, and nothing moves the bomb between that read and the effect call, so the hex and the effect position still agree.

Take a bomb with terrainHeight at -0.01f over unfrozen water and explosionNavalEffect set to "navalBlast". The present lines go into the inner if and play "navalBlast"; the new ones pass all three checks, return "navalBlast" and play it at the same position with the same data. With terrainHeight at 0.2f and explosionEffect set to "blast", the outer else plays "blast" now, and afterwards the first check fails and "blast" is returned without a hex lookup. A height of exactly 0.0f is not below zero, so it gives the normal explosion both ways.

A test should pin down the four outcomes: height at or above zero, below zero over unfrozen water with a naval effect, the same without one, and below zero over terrain that is not unfrozen water. Only the second gives the naval name. Each landing should also play exactly one effect before the object is destroyed. The new method is private and no field changes, so values configured on existing bombs should carry over as they are.

@@ -44,6 +44,20 @@
             terrainHeight = -0.01f;
     }
 
+    // The naval variant is used only when the landing height is below zero, the hex under the bomb
+    // is unfrozen water and a naval effect is set. Every other landing gets the normal explosion.
+    private string GetLandingEffect()
+    {
+        if (terrainHeight < 0.0f
+            && Map.GetHexOnCoords(transform.position.x, transform.position.z).GetTerrainType().IsUnfrozenWater(App.game.actualGameState)
+            && explosionNavalEffect != string.Empty)
+        {
+            return explosionNavalEffect;
+        }
+
+        return explosionEffect;
+    }
+
     public override void Play()
     {
         transform.Translate(direction * speed * Time.deltaTime, Space.World);
@@ -57,21 +71,7 @@
         {
             if(nextComponent == null)
             {
-                if (terrainHeight < 0.0f)
-                {
-                    if (Map.GetHexOnCoords(transform.position.x, transform.position.z).GetTerrainType().IsUnfrozenWater(App.game.actualGameState) && explosionNavalEffect != string.Empty)
-                    {
-                        App.map.effectManager.PlayEffect(explosionNavalEffect, transform.position,data);
-                    }
-                    else
-                    {
-                        App.map.effectManager.PlayEffect(explosionEffect, transform.position, data);
-                    }
-                }
-                else
-                {
-                    App.map.effectManager.PlayEffect(explosionEffect, transform.position, data);
-                }
+                App.map.effectManager.PlayEffect(GetLandingEffect(), transform.position, data);
                 Destroy(gameObject);
             }
             else
